Typing something that is not a date into the issue date box and pressing Enter makes the bill of lading page fail with an unhandled error. The user should instead get a message saying the issue date is wrong, with nothing saved, so the entry can be corrected. An empty issue date must stay allowed.

When the issue date box holds text, getAdd passes it straight to DateTime.Parse. The existing comment there says what follows: a value that cannot be parsed throws out of the click handler instead of making the method return false. The user therefore gets an error rather than a hint about which box is wrong. The update path probably parses the same box in the same way, so the answer should cover both kinds of save.

I want the check at the top of btnEnter_Click, before the handler looks at Session handle to choose between insert and update. One check there serves both paths and stops before any save work starts. The alternative is to make the save methods return false on a bad date, but a bare false carries no reason, and the same test would have to sit in each method. A message registered from the handler can name the issue date itself. I use ScriptManager.RegisterStartupScript on UpdatePanel3, with a key of its own.

The check has to accept exactly what the later parse accepts. DateTime.TryParse with just the text and an out variable follows the current culture, as DateTime.Parse does, so no date that saves today gets turned away. Both work on the trimmed text. With 2024-13-45 in the box, the present code throws a FormatException; with the check, the handler shows the alert and returns. With 2024-05-06, TryParse succeeds and the handler carries on to the same DateTime.Parse call as now. An empty box, or one holding only spaces, skips the check just as it skips the assignment in getAdd.

The comment beside the parse in getAdd has to change too, because bad text no longer reaches that line from the Enter button. The parse itself can stay. A test should pin down that a bad date produces the alert and no insert or update in either mode, that a valid date still gets through, and that a blank one is not rejected.

@@ -558,6 +558,17 @@
         {
             //数据处理
             bool iReturn;
+            // A filled-in issue date must be readable as a date before either save path starts;
+            // TryParse uses the same culture as the DateTime.Parse calls that store the value, and
+            // an empty box is still allowed.
+            DateTime dtISSUEDATE;
+            if (tbISSUEDATE.Text.Trim() != "" && !DateTime.TryParse(tbISSUEDATE.Text.Trim(), out dtISSUEDATE))
+            {
+                // Nothing is saved, and the form keeps what the user typed so it can be corrected.
+                ScriptManager.RegisterStartupScript(UpdatePanel3, this.GetType(), "unReport32", "alert('签发日期格式不正确，请重新填写！');", true);
+                return;
+            }
+
             //新增
             if (Session["handle"].ToString().Trim() != "edit")
             {
@@ -658,9 +669,9 @@
             TopSeaeBillmanageEntity.VOYNO = ddlVOYNO.Text.Trim();
             if (tbISSUEDATE.Text.Trim() != "")
             {
-                // The issue date text is parsed with DateTime.Parse under the server culture; an
-                // unparsable value throws out of the click handler rather than making this method
-                // return false.
+                // The issue date text is parsed with DateTime.Parse under the server culture;
+                // btnEnter_Click has already turned away text that does not parse, so this call
+                // is not expected to throw.
                 TopSeaeBillmanageEntity.ISSUEDATE = DateTime.Parse(tbISSUEDATE.Text.Trim());
             }
             TopSeaeBillmanageEntity.PlACERECEIPT = String.Empty;
